ByteBuffer can load several kinds of value that it cannot save. Lists of floats, arrays of strings, uints and shorts, and maps from int to int all have a read method, but passing any of them to Write does not compile. A record with such a field therefore has to write the count and the items by hand, and a slip there misaligns everything read afterwards. Please let Write accept each of these, producing exactly the bytes the existing read methods expect. The bytes of everything that can be written today must stay the same.

The class is meant to work in both directions: an object reads its fields from a buffer and writes them back in the same order. For collections the two directions do not match. The list writers cover int, uint and string, and a generic one covers objects, while the reading side also handles float lists, three kinds of array and a map of int to int.

The comment over the list readers already says that each pair of names reads what the matching List Write overload produces. For floats no such overload exists. The need is real on the loading side: DataSkill fills SkillValues from ReadFloatList, CharacterData fills XPRect from PackReadInt16s, DataNewHand uses PackReadStrings, DataActHelp uses PackReadUInt32s and DataSkillAwake uses ReadInt32Dictionary. None of those fields can go straight into Write.

The generic overloads do not help, because both Write of a single T and Write of a List of T require T to be an ISceneListener. A List of float passed to Write has no overload it can satisfy: float is not an ISceneListener, and neither is the list itself. The caller gets a compile error, so today the only way out is to write the count and then loop over the values at the call site.

That hand-written form is what I want to make unnecessary. The layout has no type tags, so nothing in the bytes tells a reader that an item was written in the wrong width. If someone writes a short array as ints, the count still looks right and the first item may even look right, and the fields after it come out wrong. Keeping the layout in this class, next to the readers, is the safe place for it.

The simplest route is five more overloads, each with its own copy of the count-and-loop body. The int, uint, string and object list writers already repeat that body, and the two object dictionaries repeat it with a larger item. I prefer a private WriteItems that takes the collection and a delegate for one item, since the reading side already works that way: ReadInt32List simply hands reader.ReadInt32 to ReadItems. Both directions then have one method that states the layout.

WriteItems takes an ICollection of T, because a List, a one-dimensional array, a Dictionary and a SortedDictionary all implement it and all give their number of items as Count. An IEnumerable would not give the count up front, and the count has to come first in the stream. I pass the type argument explicitly in every call, so that choosing the right BinaryWriter.Write overload depends on the stated item type and not on inference.

I considered a single public generic writer for any collection, with the caller supplying the item writer. That would push the choice of width back to the call site, which is where the mistakes come from. Plain overloads of Write keep the call the same as for every other field: the declared type of the field picks the bytes.

For a value that works today, take a List of int holding 7 and 9. The present lines write the count 2 as four bytes, then 7 and 9 as four bytes each, twelve bytes in all. Under WriteItems the count comes from the same list, the items come in the same order, and each goes to writer.Write as an int, so the same twelve bytes come out. The uint writer follows the same path.

For a value that does not compile today, take a List of float holding 1.5 and -2. The new overload writes 02 00 00 00, then 00 00 C0 3F, then 00 00 00 C0, which is a count followed by singles. A short array holding 3 and -1 gives a four-byte count and two bytes per item, eight bytes in total. That matters for short in particular, because each item must go out as two bytes and not be widened to an int.

Strings need their own care. The present list writer sends each item through this class's Write(string), so that a null item reads back as an empty string, and not directly to the BinaryWriter, which rejects null. I keep that for lists and use the same path for string arrays. An array holding "a" and null therefore gives the count 2, then 01 61, then 00, seven bytes, and reads back as "a" and an empty string.

The int map writes each pair as key then value, which is what the comment inside ReadInt32Dictionary describes. A map with the single entry 5 to 2 takes twelve bytes: count 1, key 5, value 2. The reader tolerates repeated keys by keeping the last value, but a Dictionary has none, so the count always equals the number of entries that come back. I write entries in the dictionary's own enumeration order, as the string-keyed writer does; sorting them would add a promise that the reader does not need.

Moving the object list and the two object dictionaries onto WriteItems must not change their output either. Each item still calls OnExit with this buffer, and each dictionary entry still writes its key immediately before the object's own bytes. The SortedDictionary enumerates in ascending key order through the interface as well. A null collection still fails with a null reference when its count is read, before any byte reaches the stream, and an empty one still writes only a zero count.

Overload resolution is the remaining risk for existing callers. The additions are non-generic and take exact types that no present overload accepts, so a call that compiles now keeps its target. Against the generic forms, a non-generic method with the same parameter type wins, which is what lets the float list bind correctly. ReplayPacket derives from ByteBuffer, so it is worth checking whether it already declares a Write with one of these signatures; that would probably bring only a hiding warning.

A test should write each new kind, rewind the Stream, read it back with the matching method and compare both the values and the final position, followed by a trailing int to catch misalignment. It should include empty collections and the null string item. For the existing list and dictionary writers, I would pin the exact bytes of a small sample, because those bytes may already sit in saved files. The comments beside the affected readers should also name their write side, so that the next reader added here gets its counterpart too.

@@ -2,6 +2,8 @@
  * The data reader and writer of the tables, records and data files (not Game.Network.ByteBuffer,
  * the receive area). BinaryReader/BinaryWriter over one MemoryStream: little-endian, strings as
  * BinaryWriter writes them, lists, arrays and dictionaries as an int32 count then the items.
+ * Every typed read has a Write overload that produces its bytes, so a field that can be loaded
+ * from a buffer can also be saved to one.
  * Reads and writes share the stream position: a new buffer is empty for writing, a buffer made
  * from bytes starts at 0 for reading.
  */
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Each pair of names reads the same count-prefixed format that the matching List Write
-        /// overload produces.
+        /// overload produces. ReadFloatList has no second name; its bytes come from the overload
+        /// for a List of float.
         /// </summary>
         public List<int> ReadInt32List() { return ReadItems(reader.ReadInt32); }
         public List<int> ReadInt32s() { return ReadItems(reader.ReadInt32); }
@@ -110,7 +113,8 @@
         public List<string> ReadStrings() { return ReadItems(reader.ReadString); }
 
         /// <summary>
-        /// These read the same layout as the list readers, then copy the items into an array.
+        /// These read the same layout as the list readers, then copy the items into an array. The
+        /// string[], uint[] and short[] overloads of Write produce it.
         /// </summary>
         public string[] PackReadStrings() { return ReadItems(reader.ReadString).ToArray(); }
         public uint[] PackReadUInt32s() { return ReadItems(reader.ReadUInt32).ToArray(); }
@@ -135,6 +139,9 @@
             return ReadItems(ReadObject<T>);
         }
 
+        /// <summary>
+        /// Reads the int32 pairs that the Write overload for a Dictionary of int to int emits.
+        /// </summary>
         public Dictionary<int, int> ReadInt32Dictionary()
         {
             // Each entry is an int32 key then an int32 value; a repeated key keeps its last value,
@@ -203,26 +210,75 @@
             writer.Write(value);
         }
 
+        /// <summary>
+        /// The write side of ReadItems: the int32 count, then each item through the given write.
+        /// Lists, arrays and dictionaries all come here, so they share one layout.
+        /// </summary>
+        private void WriteItems<T>(ICollection<T> items, Action<T> write)
+        {
+            // Arrays give their length as Count through ICollection. A null collection throws
+            // here, before any byte is written.
+            writer.Write(items.Count);
+            foreach (T item in items)
+                write(item);
+        }
+
+        /// <summary>
+        /// Read back by ReadInt32List or ReadInt32s.
+        /// </summary>
         public void Write(List<int> value)
         {
-            writer.Write(value.Count);
-            foreach (int item in value)
-                writer.Write(item);
-        }
-
+            WriteItems<int>(value, writer.Write);
+        }
+
+        /// <summary>
+        /// Read back by ReadUInt32List or ReadUInt32s.
+        /// </summary>
         public void Write(List<uint> value)
         {
-            writer.Write(value.Count);
-            foreach (uint item in value)
-                writer.Write(item);
-        }
-
+            WriteItems<uint>(value, writer.Write);
+        }
+
+        /// <summary>
+        /// Read back by ReadFloatList.
+        /// </summary>
+        public void Write(List<float> value)
+        {
+            WriteItems<float>(value, writer.Write);
+        }
+
+        /// <summary>
+        /// Read back by ReadStringList or ReadStrings.
+        /// </summary>
         public void Write(List<string> value)
         {
-            writer.Write(value.Count);
             // Items go through Write(string), so a null item reads back as an empty string.
-            foreach (string item in value)
-                Write(item);
+            WriteItems<string>(value, Write);
+        }
+
+        /// <summary>
+        /// Read back by PackReadStrings.
+        /// </summary>
+        public void Write(string[] value)
+        {
+            // As in a list of strings, a null item reads back as an empty string.
+            WriteItems<string>(value, Write);
+        }
+
+        /// <summary>
+        /// Read back by PackReadUInt32s.
+        /// </summary>
+        public void Write(uint[] value)
+        {
+            WriteItems<uint>(value, writer.Write);
+        }
+
+        /// <summary>
+        /// Read back by PackReadInt16s, so each item takes two bytes after the int32 count.
+        /// </summary>
+        public void Write(short[] value)
+        {
+            WriteItems<short>(value, writer.Write);
         }
 
         public void Write<T>(T value) where T : ISceneListener
@@ -235,33 +291,43 @@
         public void Write<T>(List<T> value) where T : ISceneListener
         {
             // Read back by ReadList, which calls OnEnter once per counted item.
-            writer.Write(value.Count);
-            foreach (T item in value)
-                item.OnExit(this);
+            WriteItems<T>(value, item => item.OnExit(this));
+        }
+
+        /// <summary>
+        /// Read back by ReadInt32Dictionary. Entries go out in the dictionary's own enumeration
+        /// order, which the reader does not depend on.
+        /// </summary>
+        public void Write(Dictionary<int, int> value)
+        {
+            WriteItems<KeyValuePair<int, int>>(value, pair =>
+            {
+                // The key comes first, then its value, both as int32.
+                writer.Write(pair.Key);
+                writer.Write(pair.Value);
+            });
         }
 
         public void Write<T>(Dictionary<string, T> value) where T : ISceneListener
         {
-            writer.Write(value.Count);
-            foreach (KeyValuePair<string, T> pair in value)
+            WriteItems<KeyValuePair<string, T>>(value, pair =>
             {
                 // Each entry is the string key followed by the object's bytes, the layout
                 // ReadDictionary expects.
                 Write(pair.Key);
                 pair.Value.OnExit(this);
-            }
+            });
         }
 
         public void Write<T>(SortedDictionary<int, T> value) where T : ISceneListener
         {
-            writer.Write(value.Count);
-            foreach (KeyValuePair<int, T> pair in value)
+            WriteItems<KeyValuePair<int, T>>(value, pair =>
             {
                 // A SortedDictionary enumerates in ascending key order, so keys are written
                 // sorted.
                 writer.Write(pair.Key);
                 pair.Value.OnExit(this);
-            }
+            });
         }
     }
 }
